Vector3Updater in roundLimit mode can return angles outside 0–360, such as -5, in the middle of a tween. Code that compares or clamps those angles has to normalise them itself. Let whoever constructs the updater ask for results within 0–360, with today's output as the default.

With m_roundLimit on, calculateValue returns vRestult exactly as the interpolation leaves it. Nothing between the last Mathf.Lerp and the return brings a component back into a fixed range. If vLeft.z is -10 and vRight.z is 10, a percent of 0.25 gives -5, and that is what the caller receives. As an orientation it is the same as 355, but a caller that checks the angle against a limit or compares it with another 0–360 angle gets a different answer.

The natural place for the choice is the constructor, because roundLimit is already chosen there and both describe how the updater treats its components for its whole life. A second optional parameter that defaults to false keeps existing construction calls compiling. CameraBase builds its rotation updater with only true and its position updater with only false, so both keep the values they get today. Wrapping unconditionally would be shorter, but it would change the numbers the rotation updater hands out now, and some code may rely on a signed angle.

I wrap once, just before the return, and on all three axes. Wrapping the endpoints before the lerp would not do: turning -10 into 350 brings back the long way around. With the option on, the -5 above becomes 355, while 5 stays 5. Mathf.Repeat also turns exactly 360 into 0, and -90 into 270, even on an axis that only had a plain lerp. That is the point of asking for one range, but it deserves a line in the constructor's comment. The straight-line and handle branches ignore the option, since a position must never be folded at 360.

A test should pin down that the default still yields -5 for that z case, that the option yields 355, that 360 comes back as 0, and that the option without roundLimit leaves a component of 400 alone. It still has to be checked how the base class finishes a motion: if it hands out the target itself, a target of -90 would probably still end as -90, so callers who want the range throughout should pass targets inside it.

@@ -15,10 +15,16 @@
         private bool m_useHandles = false;
         private Vector3 m_leftHandle = Vector3.zero;
         private Vector3 m_rightHandle = Vector3.zero;
+        private bool m_wrapResult = false;
 
-        public Vector3Updater(bool roundLimit = false) 
+        /// <summary>
+        /// wrapResult brings every interpolated angle into 0–360, so 360 becomes 0 and −90 becomes
+        /// 270. It only has an effect together with roundLimit.
+        /// </summary>
+        public Vector3Updater(bool roundLimit = false, bool wrapResult = false) 
         {
             m_roundLimit = roundLimit;
+            m_wrapResult = wrapResult;
         }
 
         protected override Vector3 calculateValue(Vector3 toVal, float percent)
@@ -104,6 +110,15 @@
                     vRestult.z = Mathf.Lerp(vLeft.z, vRight.z, percent);
                 }
 
+                // Wrap only after interpolating. Wrapping the shifted ends instead would bring
+                // back the long way around.
+                if (m_wrapResult)
+                {
+                    vRestult.x = Mathf.Repeat(vRestult.x, 360f);
+                    vRestult.y = Mathf.Repeat(vRestult.y, 360f);
+                    vRestult.z = Mathf.Repeat(vRestult.z, 360f);
+                }
+
                 return vRestult;
             }
             else if (m_useHandles)
